When the frequency on the Dates tab becomes intraday, the calendar is disabled and jumps to the local one, with nothing to say why or that the earlier choice will come back. When the user picks another calendar, nothing shows which chart calendar it would replace.

The tab should offer a bindable text, `CalendarToolTip`, that explains this. It should say when the chart type rules out a change, name the calendar intraday uses and the one that returns afterwards, and otherwise name the selection and any differing chart calendar. It must stay current. Existing calendar behaviour stays the same.

The calendar logic on this tab is sensible but silent. `OnFrequencyChange` turns `CalendarEnabled` off for an intraday frequency, writes LOCAL into the selection, and on the way back writes `_historicalCachedCalendar` into it. A user sees a box go grey and its value change, and has to guess both the rule and the fact that the earlier choice is being kept.

Take a chart on a daily frequency with FIVEDAY remembered. Switching to an intraday frequency today leaves `CalendarEnabled` false and the selection at LOCAL, and FIVEDAY survives only in a private field. With the new property the same switch also yields a text of two lines: the first says that intraday frequencies always use the calendar that LOCAL is displayed as, and the second names the display name of FIVEDAY as what is restored when the frequency is no longer intraday.

The second gap is on the enabled side. `OnModelBoundCalendarChange` copies the chart's calendar into the selection, so the two start in step after such a change, but a later pick makes them differ and the view model exposes only the pick. If the chart holds FIVEDAY and the user selects SEVENDAY, the tab today reports only the latter. The new text gives the selected calendar and, on a second line, the one it replaces on the chart. When both codes match, only the first line remains.

I keep this as one string property and do not expose the cached code and the chart's code separately. With separate values, the view would have to know the rule that intraday means LOCAL, know when a remembered calendar matters, and turn codes into names. All of that knowledge already lives here. The cost is that the wording sits in the view model, which I accept for five short lines of text.

The text has to show names, because the selection is held as a code. The getter of `SelectedCalendarSetting` already does that lookup, with a fallback to the raw code when the map has no entry. I need the same lookup for up to four different codes, so I move it into `GetCalendarDisplayName` and let the getter call it with the stored selection. The getter performs the same `TryGetValue` on the same value and falls back to the same code, so what it returns does not change.

A chart type that does not allow a calendar change needs its own answer. `CanChangeCalendar` is checked first, because if the choice is not available at all, talking about a replacement or a restored calendar would mislead. The tab raises no notification for that flag that I would rely on, so the text simply reads it each time it is evaluated. Whether the chart type can change while the dialog is open still has to be checked.

Empty codes need care, since a dictionary lookup with a null key throws. The remembered calendar or the chart's calendar could probably be unset on some charts. Before naming either of them, the new text checks for null or empty and leaves the second line out. If the selection itself is empty while the calendar is enabled, the property returns null, which a tooltip binding treats as nothing to show. I leave the existing getter's handling of such a value as it is.

There is also a case where the restoring line would be noise. If the remembered calendar is itself LOCAL, going intraday and back leaves the box on the same value. Saying that LOCAL comes back after LOCAL helps nobody, so the text then stops after the first sentence.

That comparison needs the LOCAL code in a second and third place, so I give it a name, `IntradayCalendarCode`, and use it where `OnFrequencyChange` forces the selection. The forced value and the value the text talks about then cannot drift apart. I also use the constant, and not the current selection, for the intraday sentence: `OnModelBoundCalendarChange` can write another code into the selection while the frequency is intraday, and the sentence about intraday should not start naming that code.

The larger part of the work is keeping the text current, because it depends on four things: the enabled flag, the selection with its cache, the chart's calendar and the name map. Relying on the selection's change event alone is tempting but wrong. If the remembered calendar is LOCAL, a switch to intraday probably raises no selection change at all, yet the text must move from describing a selection to explaining the lock. So `OnFrequencyChange` raises the notification itself once both branches are done.

The chart side has the same trap. Suppose the user has picked SEVENDAY and the chart then moves to SEVENDAY too. Copying the new value into the selection changes nothing there, but the line about what is being replaced has become false. Raising the property in `OnModelBoundCalendarChange` covers that. In `OnSelectedCalendarSettingChange` I raise it after the cache has been updated, so a listener that reads at once sees the new state.

The name map is the last input. Until the converter's entries are merged, a code may appear raw, and the continuation already raises the list and the selected name so that they pick up the new names. The tooltip depends on the same map, so it joins them, and the remark there that speaks of both properties has to cover three. Some switches raise the tooltip notification twice. That costs one extra string build, and I prefer it to tracking which path has already notified.

For callers this is purely additive. The tab is constructed with a chart proxy and a provider, and `ChartOptionsDialogMessage` refers to it by type; neither of those is affected. I add a matching `CalendarToolTipPropertyName` next to the other property name fields. The dialog's view probably needs a binding to the new property before a user sees the text, and since disabled controls often suppress tooltips, that binding should allow them on a disabled box.

A test should pin the states and the notifications. With FIVEDAY remembered, an intraday frequency gives both lines, and with LOCAL remembered only the first. With the chart on FIVEDAY and SEVENDAY selected, the text names both, and it drops the second line once the chart itself moves to SEVENDAY. Each of these steps should raise a change for `CalendarToolTip`, including the switch to intraday that leaves the selection at LOCAL. One more case should use a code missing from the map and expect the raw code, then the name after the merge.

@@ -5,6 +5,8 @@
  * stored as a code but shown by display name, using a map that starts with three fixed calendars
  * and is filled in later from the calendar converter. An intraday frequency disables the calendar
  * and forces the local one; switching back restores the last calendar picked while it was enabled.
+ * The calendar tooltip puts that state into words: why the calendar cannot be picked, which one
+ * comes back after intraday, or which chart calendar the current selection would replace.
  */
 using BelreVo.Platform.Application.ICS.Application.Infrastructure;
 using BelreVo.Platform.Application.ICS.Application.Parameters.UI;
@@ -31,6 +33,12 @@
         public static readonly string SelectedCalendarPropertyName = nameof(SelectedCalendarSetting);
         public static readonly string AvailableChartCalendarsPropertyName = nameof(AvailableChartCalendars);
         public static readonly string CalendarEnabledPropertyName = nameof(CalendarEnabled);
+        public static readonly string CalendarToolTipPropertyName = nameof(CalendarToolTip);
+
+        /// <summary>
+        /// Code of the calendar that is forced while the frequency is intraday.
+        /// </summary>
+        private const string IntradayCalendarCode = "LOCAL";
 
         /// <summary>
         /// Keys are calendar codes and values are display names, so the local calendar forced for
@@ -87,11 +95,7 @@
             get
             {
                 
-                // Falls back to the raw code when no name is known, e.g. a code other than the
-                // three fixed ones read before the converter task has finished.
-                return _codedCalendarToDisplayNameMap.TryGetValue(_selectedCalendarSetting.Value, out var calendar) ? 
-                    calendar : 
-                    _selectedCalendarSetting.Value;
+                return GetCalendarDisplayName(_selectedCalendarSetting.Value);
             }
             set
             {
@@ -114,6 +118,88 @@
             private set => _calendarEnabled.Value = value;
         }
 
+        /// <summary>
+        /// Explains what the calendar box alone does not show: why the calendar cannot be changed,
+        /// which calendar an intraday frequency has set aside, or which chart calendar the
+        /// selection would replace. Null when there is no calendar to describe.
+        /// </summary>
+        public string CalendarToolTip
+        {
+            get
+            {
+                // Checked first, because nothing can be replaced or restored by the user on a
+                // chart type that does not let the calendar change.
+                if (!CanChangeCalendar)
+                {
+                    return "The calendar cannot be changed for this type of chart.";
+                }
+
+                return CalendarEnabled ?
+                    GetSelectionCalendarToolTip() :
+                    GetIntradayCalendarToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Describes the forced calendar and, if there is one, the calendar that comes back later.
+        /// </summary>
+        private string GetIntradayCalendarToolTip()
+        {
+            // The fixed code is named rather than the selection, which can follow a change of the
+            // chart's Calendar even while the frequency is intraday.
+            var toolTip = "Intraday frequencies always use the " +
+                GetCalendarDisplayName(IntradayCalendarCode) + " calendar.";
+
+            // Nothing visibly comes back when no calendar is remembered or when the remembered
+            // one is the forced one.
+            if (string.IsNullOrEmpty(_historicalCachedCalendar) ||
+                _historicalCachedCalendar == IntradayCalendarCode)
+            {
+                return toolTip;
+            }
+
+            return toolTip + Environment.NewLine +
+                "Restored when the frequency is no longer intraday: " +
+                GetCalendarDisplayName(_historicalCachedCalendar);
+        }
+
+        /// <summary>
+        /// Describes the selected calendar and, if it differs, the chart calendar it would replace.
+        /// </summary>
+        private string GetSelectionCalendarToolTip()
+        {
+            var selectedCode = _selectedCalendarSetting.Value;
+            var chartCode = _modelBoundSelectedCalendarSetting.Value;
+
+            if (string.IsNullOrEmpty(selectedCode))
+            {
+                return null;
+            }
+
+            var toolTip = "Selected calendar: " + GetCalendarDisplayName(selectedCode);
+
+            // Codes are compared, not names, since names can change when the converter's entries
+            // are merged.
+            if (string.IsNullOrEmpty(chartCode) || chartCode == selectedCode)
+            {
+                return toolTip;
+            }
+
+            return toolTip + Environment.NewLine +
+                "Replaces on the chart: " + GetCalendarDisplayName(chartCode);
+        }
+
+        /// <summary>
+        /// Falls back to the raw code when no name is known, e.g. a code other than the three
+        /// fixed ones read before the converter task has finished.
+        /// </summary>
+        private string GetCalendarDisplayName(string calendarCode)
+        {
+            return _codedCalendarToDisplayNameMap.TryGetValue(calendarCode, out var displayName) ?
+                displayName :
+                calendarCode;
+        }
+
         public DateTabSeriesListViewModel SeriesListViewModel => _seriesListViewModel;
 
         public ChartDateRangeViewModel DateRangeParameter => _dateRangeParameter;
@@ -124,6 +210,9 @@
         private void OnModelBoundCalendarChange(object sender, ValueChangedEventArgs<string> arg)
         {
             _selectedCalendarSetting.Value = arg.NewValue;
+            // Raised here as well, because the selection does not change when the chart moves to
+            // the calendar that is already selected, yet nothing is left to replace then.
+            OnPropertyChanged(CalendarToolTipPropertyName);
         }
 
         internal DateTabViewModel(ChartProxy chartProxy, IServiceProvider serviceProvider):
@@ -175,10 +264,11 @@
                         _codedCalendarToDisplayNameMap[mapping.Value] = mapping.Key;
                     }
                     
-                    // Both properties are raised so the list and the shown name pick up the newly
-                    // known names.
+                    // All three properties are raised so the list, the shown name and the tooltip
+                    // pick up the newly known names.
                     OnPropertyChanged(AvailableChartCalendarsPropertyName);
                     OnPropertyChanged(SelectedCalendarPropertyName);
+                    OnPropertyChanged(CalendarToolTipPropertyName);
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
             // Each part of the date range is bound so that every edit reaches each series entry at
@@ -236,12 +326,16 @@
                 // Going to intraday forces LOCAL. Because CalendarEnabled is already false, the
                 // change handler does not cache LOCAL, so a later switch to Daily restores the
                 // earlier code, e.g. FIVEDAY.
-                _selectedCalendarSetting.Value = "LOCAL";
+                _selectedCalendarSetting.Value = IntradayCalendarCode;
             }
             else
             {
                 _selectedCalendarSetting.Value = _historicalCachedCalendar;
             }
+
+            // The tooltip depends on CalendarEnabled too, which can change while the selection
+            // stays the same, e.g. when LOCAL was already selected before going to intraday.
+            OnPropertyChanged(CalendarToolTipPropertyName);
         }
 
         private void OnSelectedCalendarSettingChange(object sender, ValueChangedEventArgs<string> args)
@@ -252,6 +346,9 @@
             {
                 this._historicalCachedCalendar = args.NewValue;
             }
+
+            // Raised after the cache is updated, so that a listener reads the new state.
+            OnPropertyChanged(CalendarToolTipPropertyName);
 
         }
 
